A new internal mail object can never be given a creation time. CreateDate can only be read, it is null on a new object, and that null is what an insert sends, so mails created through this class are saved without a date. Let code supply the creation time for a mail that has not been saved yet, either when the object is created or later, before the insert. The value read back should match what the DateTime column keeps, and a date too early for the column should be refused immediately. Saved mails must keep their date, and CreateDate itself should stay read-only.

CreateDate has a getter and nothing else. Its comment spells out the consequence: LINQ to SQL fills _CreateDate from query results through Storage, and an insert sends whatever the field holds. On a new object the field holds null, and the only constructor has an empty body. So a mail built in code and inserted goes to the database with a null creation date, and the code that builds it has no way to prevent that short of reflection.

For a mail table that is a real gap. Anything that sorts an inbox by date or shows when a mail was sent needs the value, and probably some page does one or the other. A default on the database column would not reliably help either, because the mapping treats CreateDate as an ordinary column and the insert sends the null explicitly. I cannot confirm from the mapping whether such a default exists, so I do not want to depend on it.

The obvious move is to give CreateDate a setter like the other properties. I decide against it. A public setter would let any code rewrite the date of a mail loaded from the table, and it would also make the property writable to anything that copies form values or data rows onto the object by reflection. The read-only property looks deliberate, since the header comment singles it out. What is missing is a way to fill the value once for a new row, not general write access.

Marking the column as generated by the database is the other route the mapping suggests, since ID already works that way. That would take CreateDate out of the insert and read it back afterwards, but it only produces a date if the table has a default for the column. If it does not, the result is the same null as today, with the application even less able to fix it. Supplying the value from code works whatever the table definition says.

So I add a constructor that takes the creation time and a SetCreateDate method for an object that already exists. The constructor suits the common case, where the mail is built and inserted in one go, and it combines with an object initializer for Title, Content and the rest. The method covers a mail that is composed first and dated just before it is inserted. The parameterless constructor stays exactly as it is, because LINQ to SQL needs it to materialise rows, and an object built with it still has a null date until somebody supplies one.

SetCreateDate has to tell a new row from a saved one. The class already carries that information: the constructor comment says ID stays 0 until the database assigns one on insert. I therefore refuse the call with an InvalidOperationException when _ID is not 0. A mail loaded by a query arrives with its ID filled, and a mail that has just been inserted gets its identity copied back, so both are protected. While ID is still 0 the date may be replaced as often as needed, which is harmless because nothing is stored yet.

Precision needs care. The column is DateTime, which keeps time in steps of one three-hundredth of a second, while a .NET DateTime counts in units of 100 nanoseconds. If I stored the argument untouched, the object in memory would show one value and the same row loaded later would show a slightly different one. Passing the argument through SqlDateTime and reading its Value back applies the column's rounding up front. That type belongs to the standard library, in System.Data.SqlTypes, so one extra using directive is enough.

Take 2024-03-05 10:15:30.1234567 as an example. Under the present lines there is nowhere to put it: CreateDate is null on the new object and the insert sends null. Under the new lines, new OA_PrivateDB(thatTime) leaves CreateDate at 2024-03-05 10:15:30.123, the insert sends that, and a later query should return the same value. SetCreateDate with the same argument on an object from the empty constructor gives the same result, since both go through one private helper.

The range is the other edge. The DateTime column starts at 1 January 1753, whereas an unassigned DateTime in C# is 1 January of year 1. That is exactly the value a forgotten variable would carry, and left alone it would only fail once the row is being saved, far from the mistake. The helper compares the argument with SqlDateTime.MinValue.Value and throws an ArgumentOutOfRangeException naming createDate. So default(DateTime) is rejected on the spot, and 1753-01-01 itself is accepted because the comparison is strict.

I leave the choice of clock to the caller instead of reading DateTime.Now inside the class. The web server and the database may run in different time zones, an import may need to carry over older dates, and a fixed argument is far easier to test. Nothing is converted between local time and UTC; the clock reading is taken as given. The Kind of the result is Unspecified after the trip through SqlDateTime, which is also how a datetime column comes back from a reader, so new and loaded rows agree in that respect too.

Three comments become false and have to follow. The header says only the mapping layer can fill CreateDate, the field comment says the value is null on any newly constructed object, and the property comment says application code cannot assign it. Each should now describe the two ways in and the limit to unsaved rows. The ColumnAttribute on CreateDate, with its Storage and DbType, stays untouched, so loading and saving go through the same field as before.

A test should pin down that the empty constructor still gives a null CreateDate, that the new constructor and SetCreateDate both yield the rounded value from the example, and that a second SetCreateDate before saving wins. It should also check that setting ID to 5 first makes SetCreateDate throw InvalidOperationException and leaves the earlier date in place, and that default(DateTime) is refused by both entry points. None of that needs a database. A round trip through a real table would be a useful addition, to confirm the value read back equals the one in memory.

@@ -3,12 +3,14 @@
  * and one property per field whose ColumnAttribute names that field as Storage. LINQ to SQL loads
  * and saves rows through the fields, so the setters affect only assignments made by application
  * code, and they assign only when the value differs. Besides the key, four columns are Int NOT
- * NULL, and on a new object they default to zero. CreateDate is the only property with no setter,
- * so code can read it but only the mapping layer can fill it.
+ * NULL, and on a new object they default to zero. CreateDate is the only property with no setter.
+ * The mapping layer fills it for loaded rows, and code can supply it only for a row that is not
+ * saved yet, through the constructor that takes a date or through SetCreateDate.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DBUtility;
 namespace EVTAVIA.Models
 {
@@ -23,8 +25,8 @@
         private string _Title;
         private string _Content;
         /// <summary>
-        /// This field is nullable to match a DateTime column that allows NULL, and it is null on a
-        /// newly constructed object.
+        /// This field is nullable to match a DateTime column that allows NULL, and on a new object
+        /// it stays null until a creation time is supplied.
         /// </summary>
         private System.Nullable<System.DateTime> _CreateDate;
         private string _ETypeID_SenderTypeID;
@@ -42,6 +44,17 @@
         {
         }
         /// <summary>
+        /// Creates an unsaved row that already carries its creation time. The time is rounded to
+        /// the precision of the DateTime column, and no time zone conversion takes place.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// createDate is earlier than the DateTime column can hold.
+        /// </exception>
+        public OA_PrivateDB(System.DateTime createDate)
+        {
+            this._CreateDate = ToColumnDate(createDate);
+        }
+        /// <summary>
         /// IsDbGenerated keeps ID out of the INSERT statement, and AutoSync.Always copies the
         /// identity the database chose back into _ID once the insert completes.
         /// </summary>
@@ -114,9 +127,10 @@
         }
 
         /// <summary>
-        /// With no setter, application code cannot assign this value. LINQ to SQL still fills
+        /// There is no setter, so the date of a saved row cannot be changed here. LINQ to SQL fills
         /// _CreateDate from query results through Storage, and an insert sends whatever the field
-        /// holds, which for a new object is null.
+        /// holds. For a new object that is null unless a time was passed to the constructor or to
+        /// SetCreateDate.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CreateDate", DbType = "DateTime")]
         public System.Nullable<System.DateTime> CreateDate
@@ -125,6 +139,40 @@
             {
                 return this._CreateDate;
             }
+        }
+
+        /// <summary>
+        /// Supplies the creation time of a row that has not been saved yet. It may be called again
+        /// to replace the time until the insert gives the row its ID.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The row already has an ID, so its creation time is fixed.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// createDate is earlier than the DateTime column can hold.
+        /// </exception>
+        public void SetCreateDate(System.DateTime createDate)
+        {
+            if ((this._ID != 0))
+            {
+                throw new System.InvalidOperationException("CreateDate cannot be changed once the row has an ID.");
+            }
+            this._CreateDate = ToColumnDate(createDate);
+        }
+
+        /// <summary>
+        /// Rounds a time the way the DateTime column does, so that the object shows the same value
+        /// before the insert as after a reload.
+        /// </summary>
+        private static System.DateTime ToColumnDate(System.DateTime createDate)
+        {
+            // An unassigned DateTime lies before this minimum, so it is caught here and not
+            // when the row is saved.
+            if ((createDate < SqlDateTime.MinValue.Value))
+            {
+                throw new System.ArgumentOutOfRangeException("createDate", "The date is earlier than a DateTime column can hold.");
+            }
+            return new SqlDateTime(createDate).Value;
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ETypeID_SenderTypeID", DbType = "VarChar(50)")]
